With parent selection on, a climb up the hierarchy only goes on if every click hits exactly the same component. If a follow-up click lands on a neighbouring part, even one inside the assembly that is now selected, the selection is dropped and the clicked part stays unselected, so the user has to start over.

Please make this configurable per desktop selection component, as two independent choices: clicks anywhere on the currently selected assembly may carry the climb on, and a click on any other component may start a new climb there. Both are off by default, so existing setups behave as they do today.

Parent selection is a chain of clicks. The first click selects a component and remembers it in `_childSelect`. While the time window is open, each further click on that component moves the selection one level up, with the level reached so far held in `_parentSelect`. The weak spot is the test that decides whether a click belongs to the chain: it is simply `_childSelect != selectedComponent`, so only the component that began the chain can carry it on.

That is awkward because of what the user sees after the first climb. The selection is no longer the small part that was clicked but the assembly around it, so the natural target for the next click is the whole assembly. A slight mouse movement or a small camera change can put the pointer on a sibling part. The present branch then deselects the current top, clears both fields and returns. The clicked part stays unselected and the window is not refreshed, so the click only undoes work.

Take an assembly Gearbox with the parts Housing and Shaft, itself inside an assembly Drive. The user clicks Housing, Housing again, then Shaft, all within the window. After two clicks `_childSelect` is Housing and `_parentSelect` is Gearbox. The third click finds Housing different from Shaft, deselects Gearbox and returns with both fields null. Shaft is not selected, and it takes a fourth click to select it.

There are two sensible readings of that third click. Either the user still means Gearbox and wants to go on to Drive, or the user has moved on and wants Shaft. The code cannot know which suits a given scene, and the current cancelling behaviour is described in a comment as intended, so somebody may rely on it. I therefore make both readings options and leave both off. They are separate booleans rather than one mode because they answer different cases and combine well: a click inside the selected assembly climbs, and a click outside it starts afresh.

The options are private serialized fields with tooltips. The header comment speaks of this component's `SelectionType`, so the class is probably a Unity component configured in the inspector, and that is where a scene author would look. Scenes saved without these values should load with the `false` initialisers. I keep the fields in this class rather than in `DesktopSelectionBase`, since the decision they control is made here.

For the first option I need to know whether the clicked component is the current top or lies beneath it. `ParentSelection` already climbs through `ParentComponent`, so I walk the same property upwards from the clicked component and compare every level with the current top. Starting the walk at the clicked component itself matters, because an assembly may have geometry of its own and a hit on it should count as a click on the assembly. The walk stops at a null parent or at an `AssemblyTreeScript`, which the existing code already treats as the end of a climb. Comparing only the direct parents of both parts would be shorter, but it would fail as soon as the selection is two or more levels up.

The current top is written out today as a conditional inside the `Deselect` call, and again in a slightly different form in the climbing branch, where a null `_parentSelect` falls back to `selectedComponent`. That fallback is right only while the clicked component always equals `_childSelect`. With the new option it can be wrong: if the first click selected a component that has children of its own, and the second lands on one of those children, the climb has to leave from the first component, not from the child. So both places use one `CurrentTop` property that falls back to `_childSelect`. When the same component is clicked again the two are identical, so the default path gives the same result.

In the example with the first option on, the third click walks from Shaft to Gearbox, matches the current top and continues the chain. Gearbox is deselected and `_parentSelect` becomes Drive, which is then probably selected by the code that follows the root check. I leave `_childSelect` as Housing. Housing still carries the climb on by the equality test, and any other part under the new top does so through the walk. If Gearbox sits directly under the root, the climb ends there, as the existing comment describes.

With only the second option on, the same third click deselects Gearbox, clears the fields and then starts a chain on Shaft. The start is the same as for a first click, so I move those two assignments into `StartChain` and call it from both places. Control then reaches the assignment to `_timeMultiSelect` instead of returning early, and this matters: without a fresh window the new chain could expire almost at once and the next click on Shaft would not climb.

One case follows from reusing the ordinary start. If the newly clicked component was already selected by earlier work, `SelectionBehavior` toggles it off and reports false, so `_childSelect` stays null and no chain begins. That matches the rule for a first click, and I prefer it to a special case where switching always selects. The old top is deselected before the toggle is evaluated, so the toggle sees the selection without it. Whether deselecting an assembly also affects its parts in the tree still has to be checked in `AssemblyTreeDesktop`.

Nothing changes with both options off. `ContinuesChain` returns true for the same component and false for every other, and the false case deselects the top, clears the fields and returns before the window is touched. The expiry check runs first as it does now, so a late click never reaches these options. The cost of the walk is one step per hierarchy level on a mouse click, which is negligible.

A test should pin down the Housing, Housing, Shaft sequence under all four combinations of the two options: nothing selected by default, Drive selected when climbing from any part is on, with or without restarting, and Shaft selected when only restarting is on. Two more cases are worth having. A part outside Gearbox must cancel when only the first option is on, and a first click on a component with children followed by a click on one of those children must move to the first component's parent.

@@ -3,6 +3,8 @@
  * when the selection tool is in this component's SelectionType. A single click toggles the
  * component under the first hit. With parent selection on, repeated clicks on the same component
  * within _selectionTime seconds move the selection up the hierarchy, as in the graspable variant.
+ * A click on another component cancels this by default. Two options change that: clicks on any
+ * part of the current selection can continue the climb, and other clicks can start a new one.
  */
 using System.Collections.Generic;
 using CAD2VR.UnityExport.ObjectScripts;
@@ -13,6 +15,14 @@
 {
     public class DesktopSelection : DesktopSelectionBase
     {
+        [SerializeField]
+        [Tooltip("Parent selection: a click on any part of the currently selected assembly continues the climb.")]
+        private bool _climbFromAnyPart = false;
+
+        [SerializeField]
+        [Tooltip("Parent selection: a click that does not continue the climb starts a new one on the clicked component.")]
+        private bool _restartOnOtherComponent = false;
+
         protected override void HandleSelection(List<RaycastHit> mouseSelections)
         {
             base.HandleSelection(mouseSelections);
@@ -63,27 +73,29 @@
 
             if (_childSelect == null)
             {
-                // The chain begins only when this click selected the component, not when it
-                // deselected it.
-                _childSelect = SelectionBehavior(selectedComponent) ? selectedComponent : null;
-                _parentSelect = null;
+                StartChain(selectedComponent);
             }
             else
             {
-                // A click on another component cancels the chain. The current top is deselected,
-                // the new component stays unselected, and the window is not refreshed.
-                if (_childSelect != selectedComponent)
+                // A click that does not belong to the chain ends it and deselects the current top.
+                if (!ContinuesChain(selectedComponent))
                 {
-                    AssemblyTreeDesktop.Instance.Deselect(_parentSelect == null ? _childSelect : _parentSelect);
+                    AssemblyTreeDesktop.Instance.Deselect(CurrentTop);
                     _childSelect = null;
                     _parentSelect = null;
-                    return;
+
+                    // Without the restart option the new component stays unselected, and the
+                    // window is not refreshed.
+                    if (!_restartOnOtherComponent)
+                        return;
+
+                    StartChain(selectedComponent);
                 }
                 else
                 {
-                    // A repeat click deselects the current level and moves to its parent. Reaching
-                    // the AssemblyTreeScript root deselects it and ends the chain.
-                    _parentSelect = _parentSelect == null ? selectedComponent : _parentSelect;
+                    // A continuing click deselects the current level and moves to its parent.
+                    // Reaching the AssemblyTreeScript root deselects it and ends the chain.
+                    _parentSelect = CurrentTop;
                     AssemblyTreeDesktop.Instance.Deselect(_parentSelect);
                     _parentSelect = _parentSelect.ParentComponent;
                     if(_parentSelect is AssemblyTreeScript)
@@ -104,5 +116,38 @@
             // Every handled click in parent mode renews the window from now.
             _timeMultiSelect = Time.realtimeSinceStartup + _selectionTime;
         }
+
+        // The level the chain has selected: the first component until the first climb, then the
+        // parent reached so far.
+        private ComponentScript CurrentTop => _parentSelect == null ? _childSelect : _parentSelect;
+
+        private void StartChain(ComponentScript selectedComponent)
+        {
+            // The chain begins only when this click selected the component, not when it
+            // deselected it.
+            _childSelect = SelectionBehavior(selectedComponent) ? selectedComponent : null;
+            _parentSelect = null;
+        }
+
+        private bool ContinuesChain(ComponentScript selectedComponent)
+        {
+            if (_childSelect == selectedComponent)
+                return true;
+
+            if (!_climbFromAnyPart)
+                return false;
+
+            // The click also counts when it hits the current top or anything beneath it.
+            var level = selectedComponent;
+            while (level != null && !(level is AssemblyTreeScript))
+            {
+                if (level == CurrentTop)
+                    return true;
+
+                level = level.ParentComponent;
+            }
+
+            return false;
+        }
     }
 }
